The check for the sixth achievement spells out every required kitchen item as its own preference comparison inside one very long condition. It is hard to see which items count, and easy to mistype a key or drop a comparison when the set changes. The required items should be readable at a glance and simple to amend, with the achievement still granted in exactly the same cases.

checkAchievementunlocked is one if statement spread over six lines, joining seventeen calls to PlayerPrefs.GetInt with &&. Each call repeats the same three things: the " Unlocked" ending, the default of 0 and the comparison with 1. The only part that varies is the item name, and it is buried in the middle of each call. Several calls share a line, so answering a simple question such as whether Steak Grid 5 is required means scanning the whole expression. A slip in one of the repeated parts would look much like its neighbours and would quietly keep the achievement from ever being reached.

The condition is really a list of names and one rule applied to each. I want the names in a private static readonly string array beside the other fields, and the rule stated once in a foreach loop that builds the key as the name plus " Unlocked". The existing comment already says the key names must match the transform names used by the unlock methods, so holding bare names makes that relation more direct. A public field would be the wrong choice here: Unity would offer an instance array in the inspector, and a scene could then carry its own differing copy. A private static array is not serialized, and every component shares it. I also prefer a plain loop with an early return to a LINQ All call, because it needs no further import and suits the simple style of this code.

The result has to stay identical. The && chain stops at the first key that is not 1, and the loop returns at the same point if the array keeps the same order. Nothing follows the log inside the method, so returning early skips nothing else. Take a player who has every item except Corn, whose key is missing. Today the fourteenth read gives 0, the condition is false and nothing is logged. With the loop, "Corn" becomes "Corn Unlocked", the read gives 0, 0 differs from 1 and the method returns without logging. When all seventeen keys hold 1, both forms log "Achievemnt 6 unlocked".

The strings themselves need the most care. "Brocoly" has to keep its spelling, because a corrected name would read a different key and saved progress would stop counting. The same goes for the spaces and digits in names like "Espetada Grill 2", and I leave the log text as it stands. The loop does build a string per item it reads, which is negligible for seventeen short names unless the method runs every frame, and that is unlikely for an achievement check.

A test should set all seventeen keys to 1 and expect the log, then clear each key in turn and expect silence, which catches any name lost or altered in the move. One case with a key stored as 2 is worth adding, since only exactly 1 counts both before and after. The method keeps its name and signature. UnlockThingsManager calls unlockStove on these components, and that call is unaffected.

@@ -23,6 +23,19 @@
 	/// changes to that preference are not seen by this component.
 	/// </summary>
 	public bool isSoundOn;
+	// Transform names of the items that must all be unlocked for achievement 6. Spellings must stay
+	// as they are, because the saved PlayerPrefs keys are built from them.
+	private static readonly string[] achievementItemNames =
+	{
+		"Vege Grid 3",
+		"Steak Grid 3", "Steak Grid 4", "Steak Grid 5", "Steak Grid 6",
+		"Espetada Grill 2", "Espetada Grill 3",
+		"Glass 1", "Glass 2",
+		"Rice Bowl", "BBQ",
+		"Potato", "Brocoly", "Corn", "Capsicum",
+		"Steak 1", "Steak 2"
+	};
+
 	// Use this for initialization
 	void Start () {
         if(PlayerPrefs.GetInt(Constants.soundSource,1)==1)
@@ -82,18 +95,15 @@
 
     public void checkAchievementunlocked()
     {
-        // Every listed key must equal 1. A missing key reads as 0 and fails the check. The key
-        // names must match the transform names used by the unlock methods. On success it only
-        // logs.
-        if (PlayerPrefs.GetInt("Vege Grid 3 Unlocked", 0) == 1 && PlayerPrefs.GetInt("Steak Grid 3 Unlocked", 0) == 1 && PlayerPrefs.GetInt("Steak Grid 4 Unlocked", 0) == 1 &&
-            PlayerPrefs.GetInt("Steak Grid 5 Unlocked", 0) == 1 && PlayerPrefs.GetInt("Steak Grid 6 Unlocked", 0) == 1 && PlayerPrefs.GetInt("Espetada Grill 2 Unlocked", 0) == 1 &&
-            PlayerPrefs.GetInt("Espetada Grill 3 Unlocked", 0) == 1 && PlayerPrefs.GetInt("Glass 1 Unlocked", 0) == 1 && PlayerPrefs.GetInt("Glass 2 Unlocked", 0) == 1 &&
-            PlayerPrefs.GetInt("Rice Bowl Unlocked", 0) == 1 && PlayerPrefs.GetInt("BBQ Unlocked", 0) == 1 && PlayerPrefs.GetInt("Potato Unlocked", 0) == 1 &&
-            PlayerPrefs.GetInt("Brocoly Unlocked", 0) == 1 && PlayerPrefs.GetInt("Corn Unlocked", 0) == 1 && PlayerPrefs.GetInt("Capsicum Unlocked", 0) == 1 && PlayerPrefs.GetInt("Steak 1 Unlocked", 0) == 1
-            && PlayerPrefs.GetInt("Steak 2 Unlocked", 0) == 1)
+        // The "<name> Unlocked" key of every listed item must equal 1. A missing key reads as 0 and
+        // fails the check. The names must match the transform names used by the unlock methods. On
+        // success it only logs.
+        foreach (string itemName in achievementItemNames)
         {
-            Debug.Log("Achievemnt 6 unlocked");
+            if (PlayerPrefs.GetInt(itemName + " Unlocked", 0) != 1)
+                return;
         }
+        Debug.Log("Achievemnt 6 unlocked");
     }
 	public void OnPointerClick (PointerEventData eventData){
 		// Tapping an espetada grill marks its tutorial tap as done, whether or not the grill is
